Loading the account into GlobalState treats a part that fails as if it were empty. When the household request errors, the other accounts drop out of the list. When an activities request errors, that account can end up with no activities, even if both were loaded a moment earlier. One brief fault on the products request also leaves the remote's product unset. A failed part should be asked for once more. If household or activities still fail, what is already loaded for the same user or account should stay. LoginCompleted should still report success in these cases.

UpdateAccountInfo loads in stages: the signed-in account, optionally the household, then each account's activities, then the products. Only the first stage can fail openly. If the account itself does not arrive, LoginCompleted is raised with a failed result. The later stages swallow their errors and the load carries on. That leniency is right, because a user should not be kept out over one missing part. What goes wrong is what gets put in place of the part that is missing.

In the household stage, the callback starts a new list with the signed-in account and adds the others only when householdData.Error is null and the accounts are present. An error therefore gives the same list as a household of one. That list is then passed on to LoadActivities as if it were complete, and nothing later can tell "there are no others" from "the others could not be fetched".

The activities stage has the same confusion. When the request errors and the account has no Activities of its own, the account gets a new empty collection. On a first sign-in that is merely unlucky. On a reload it is worse, since the account object has just been fetched and takes the place of one whose activities were already loaded. The import view model for devices and activities calls UpdateAccountInfo(false), so reloads in the middle of a session do happen.

Products behave a little better. The callback writes AccountProducts only when the answer contains the current account, so a failed reload leaves the previous value alone. It never looks at the error, though, so after a single fault at sign-in there may be no product at all until something triggers another full load. A second request is enough there, and no fallback of mine is needed.

Take a user with id 7 whose household also has accounts 8 and 9, all loaded, and a reload that includes the household. If GetMyHousehold errors, the present lines give a list holding only 7. With the new lines the request goes out again. If it succeeds, the list is 7, 8 and 9 from the answer. If it errors a second time, 8 and 9 come from GlobalState.Accounts and the list is still 7, 8 and 9.

Now take account 7 with three activities loaded, and a reload where its activities request errors and the fresh account carries none. Today it ends with an empty collection. Under the new lines a good second answer supplies the current activities, and a second error reuses the three that GlobalState already holds. On a first sign-in with two errors there is nothing to reuse, so the collection is empty, exactly as it is now.

I considered failing the whole load when any part fails, since LoginCompletedResult can carry an error. That would turn a fault in one household member's activities into a failed sign-in, and the views that wait for LoginCompleted probably treat failure as a refused sign-in. Keeping the success result and improving what lies behind it is the smaller change for callers.

I also considered only keeping the old data without asking again. That does nothing for the first sign-in, when there is no old data and when a brief fault hurts most. Asking again without keeping old data leaves the longer outage uncovered. The two go together, in that order: a fresh answer is always preferred, and the loaded values are used only once the attempts run out.

The limit is a single constant, LoadAttempts, set to 2 and counting the first request. Each loading method takes the number of attempts left and calls itself with one fewer. The callbacks have different shapes, so a shared generic wrapper would need more plumbing than the three short checks it replaces. The repeat goes out immediately. A timer would add waiting to a stage where the user is watching a loading indicator.

Household data must not cross from one user to another. An impersonated sign-in can follow a different user, so the other accounts are reused only when GlobalState.Account has the same id as the account just fetched. For activities the match is on the account's own id, which is already precise. Both checks also allow for ids being null, as the existing filter does.

An answer that arrives without an error but holds nothing is a different case. A null household or null activities with no error may well be the truth, so I neither repeat the request nor bring back old values. The list then has only the signed-in account, and missing activities become an empty collection, as today. Only data.Error counts as a failure for this purpose.

The pending counter in LoadActivities needs care, because products must be requested exactly once, after the last account. The counting moves into a callback that LoadAccountActivities invokes only when an account is finished, never when it is about to ask again. With two accounts where one errors once, three requests go out but the counter still drops twice. The account is now passed as an argument, so the separate forAccount copy is no longer needed.

The cost is time in the bad case. When the household, activities and products requests all fail slowly, each stage takes about twice as long before the load completes. I accept that, since the alternative is a session with parts missing. Accounts reused from GlobalState go through the activities stage like any others, so they are refreshed if their own requests succeed, and they keep the activities they hold if not.

Tests should use fake managers that fail a chosen number of times. One error followed by success should give the fresh data with two requests, for each of the three parts. Two errors on a reload should keep accounts 8 and 9 and the three activities, while LoginCompleted still reports success once. Two household errors after a change of user should leave only the new user's account. A null answer without an error should send a single request and bring nothing back.

@@ -50,6 +50,12 @@
         public bool _loginCompletedRaised;
 
         /// <summary>
+        /// How many times a part of the account load (household, activities, products) is asked for
+        /// before the load goes on without an answer.
+        /// </summary>
+        private const int LoadAttempts = 2;
+
+        /// <summary>
         /// When false, a sign-in only checks the credentials and leaves the loaded accounts as they
         /// are. It is reset to true after each sign-in.
         /// </summary>
@@ -186,7 +192,9 @@
         /// <summary>
         /// Loads the signed-in user's account, with its activities, into GlobalState and raises
         /// LoginCompleted, then tells the views the household was retrieved. With loadHousehold the
-        /// other accounts of the household are loaded too.
+        /// other accounts of the household are loaded too. A part that fails after the account itself
+        /// is asked for again; household accounts and activities that still can't be had stay as
+        /// GlobalState holds them.
         /// </summary>
         public void UpdateAccountInfo(bool loadHousehold)
         {
@@ -200,15 +208,7 @@
 
                 if (loadHousehold)
                 {
-                    AccountManager.GetMyHousehold((household, householdData) =>
-                    {
-                        var accounts = new List<Account> { account };
-                        if (householdData.Error == null && household != null && household.Accounts != null)
-                        {
-                            accounts.AddRange(household.Accounts.Where(a => a != null && a.Id != null && (account.Id == null || a.Id.Value != account.Id.Value)));
-                        }
-                        LoadActivities(accounts, account);
-                    }, null);
+                    LoadHousehold(account, LoadAttempts);
                 }
                 else
                 {
@@ -224,23 +224,13 @@
 
             foreach (var account in accounts)
             {
-                var forAccount = account;
-                UserAccountDirector.SimpleGetActivitiesAsync(forAccount.Id, (activities, data) =>
-                {
-                    if (data.Error == null && activities != null)
-                    {
-                        forAccount.Activities = activities;
-                    }
-                    else if (forAccount.Activities == null)
-                    {
-                        forAccount.Activities = new ObservableCollection<Data.Web.Activity>();
-                    }
-
+                LoadAccountActivities(account, LoadAttempts, () =>
+                {
                     if (--pending == 0)
                     {
-                        LoadProducts(accounts, current);
+                        LoadProducts(accounts, current, LoadAttempts);
                     }
-                }, null);
+                });
             }
         }
 
@@ -248,16 +238,87 @@
         /// The household's products (each account's remote) into GlobalState.AccountProducts, which
         /// GlobalState.Product reads for the signed-in account, when the platform names its product.
         /// </summary>
-        private void LoadProducts(List<Account> accounts, Account current)
+        private void LoadProducts(List<Account> accounts, Account current, int attempts)
         {
             var accountIds = new ObservableCollection<AccountId>(accounts.Where(a => a.Id != null).Select(a => a.Id));
             UserAccountDirector.GetHouseholdProductsAsync(accountIds, (products, data) =>
             {
+                if (data.Error != null && attempts > 1)
+                {
+                    LoadProducts(accounts, current, attempts - 1);
+                    return;
+                }
+
                 if (products != null && current.Id != null && products.ContainsKey(Convert.ToInt64(current.Id.Value)))
                 {
                     GlobalState.AccountProducts = products;
                 }
                 SetAccounts(accounts, current);
+            }, null);
+        }
+
+        /// <summary>
+        /// Adds the other accounts of the household to the signed-in user's account and goes on to
+        /// the activities. When the household can't be had, the accounts that GlobalState holds for
+        /// the same user are taken.
+        /// </summary>
+        private void LoadHousehold(Account account, int attempts)
+        {
+            AccountManager.GetMyHousehold((household, data) =>
+            {
+                if (data.Error != null && attempts > 1)
+                {
+                    LoadHousehold(account, attempts - 1);
+                    return;
+                }
+
+                IEnumerable<Account> others = null;
+                var loaded = GlobalState.Account;
+                if (data.Error == null)
+                {
+                    others = household != null ? household.Accounts : null;
+                }
+                else if (loaded != null && loaded.Id != null && account.Id != null && loaded.Id.Value == account.Id.Value)
+                {
+                    others = GlobalState.Accounts;
+                }
+
+                var accounts = new List<Account> { account };
+                if (others != null)
+                {
+                    accounts.AddRange(others.Where(a => a != null && a.Id != null && (account.Id == null || a.Id.Value != account.Id.Value)));
+                }
+                LoadActivities(accounts, account);
+            }, null);
+        }
+
+        /// <summary>
+        /// Loads the activities of one account, then calls back. When they can't be had, the
+        /// account gets those that GlobalState holds for it, or none.
+        /// </summary>
+        private void LoadAccountActivities(Account account, int attempts, Action done)
+        {
+            UserAccountDirector.SimpleGetActivitiesAsync(account.Id, (activities, data) =>
+            {
+                if (data.Error != null && attempts > 1)
+                {
+                    LoadAccountActivities(account, attempts - 1, done);
+                    return;
+                }
+
+                if (data.Error == null && activities != null)
+                {
+                    account.Activities = activities;
+                }
+                else if (account.Activities == null)
+                {
+                    var loaded = data.Error != null && account.Id != null && GlobalState.Accounts != null
+                        ? GlobalState.Accounts.FirstOrDefault(a => a != null && a.Id != null && a.Id.Value == account.Id.Value) : null;
+                    account.Activities = loaded != null && loaded.Activities != null
+                        ? loaded.Activities : new ObservableCollection<Data.Web.Activity>();
+                }
+
+                done();
             }, null);
         }
 
